Adding asset type attributes or location reference type attributes is not all-or-nothing. Each row is written as soon as it is read, so if a later row is null or has fewer than two entries, the call fails only after the earlier rows have been stored. The caller sees an index or null-reference error and is left with a partial attribute set that nobody asked for. Malformed input should be rejected before anything is written, with an argument error that says which row is wrong. Well-formed input must behave exactly as it does today.

`AddAssetTypeAttributes` and `AddLocationReferenceTypeAttributes` follow the same pattern. Each looks up the current maximum attribute id for the parent, adds one, and loops over the rows. For every row it builds a transfer object, reads index 0 as the key and index 1 as the value, and calls `rdbmsPers.Create` right away. Nothing checks a row's shape before it is used. A row with fewer than two entries throws `IndexOutOfRangeException`, and a null row throws `NullReferenceException`. Either one happens in the middle of the loop, after `Create` has already run for every earlier row. The existing comment even says so: a shorter row throws "after the earlier rows have already been created". That is documented, but it is still wrong behaviour.

Here is an example with max id 4 and the rows {"color","red"} and {"size"}. Today row 0 is stored with id 5, and then row 1 throws `IndexOutOfRangeException`. One stray attribute stays in the database, and the caller cannot tell from the exception how much was written. With {"a","b"} followed by null, the first row is stored and then a `NullReferenceException` follows. After the fix, both inputs raise an `ArgumentException` for row 1, on the parameter `assetTypeAttributes`. Nothing is created, and the max-id query is never run.

The cause is that validation and writing happen in the same loop. The fix is to separate them. Every row is checked first, and the existing loop runs only once the whole batch is known to be well formed. I considered wrapping the loop in a transaction or deleting the rows already created when a failure occurs. This code has no transaction handle, though, and all it gets from `RDBMSPersistence` is per-object `Create` calls. A compensating delete could fail as well and make things worse. A pre-check needs no new persistence features and covers exactly the failures these methods cause themselves.

Both methods need the same check, so I put it in one private static helper. It takes the rows and the parameter name, so the `ArgumentException` names the argument the caller actually passed. The message gives the index of the bad row, for example "Attribute row 1 must hold a key and a value.". A row passes if it is non-null and has at least two entries. Extra entries are still allowed and ignored, as the comment in the location reference method already promises. I am not rejecting a null key or null value inside a row. Those reach the setters today and are not a shape error, and changing that is out of scope.

The check runs before `GetMaxAttributesId`, so bad input no longer costs a database round trip. A null outer array still throws `NullReferenceException`, now from the helper's `Length` access instead of inside the try block. The exception type and the fact that it propagates do not change. An empty array passes the check and creates nothing, as before. For valid input the ids, the order and the audit fields are exactly what the current loop produces.

Two comments need updating. The one in the asset type loop that describes the partial-write failure becomes false and now has to say that the rows were already checked. The comment above the max-id lookup in `AddAssetTypeAttributes` notes what runs outside the try, and it should now mention the check as well.

Callers probably include update paths that delete existing attributes and then call these add methods. For those, rejecting a bad row up front is an improvement but not a full guarantee. Whether the old attributes survive depends on whether the caller deletes before or after this call, and that still has to be checked at each call site. The fix in these methods still removes the silent partial insert within a single call.

A test should pass a batch whose last row has one entry and assert three things: an `ArgumentException` whose `ParamName` is the method's attribute parameter, a message that names the bad index, and no attribute rows created for the parent. A second test should do the same with a null row in the middle. A third should confirm that well-formed rows still get consecutive ids after the existing maximum, for example 5, 6 and 7 when the maximum is 4, and that a row with three entries is accepted.

@@ -212,13 +212,33 @@
 			}
 		}
 	
+		/// <summary>
+		/// Checks every attribute row before any of them is written, so a malformed row cannot
+		/// leave the earlier rows of the same call stored on their own. Each row must be non-null
+		/// and hold at least a key at index 0 and a value at index 1; extra entries are allowed.
+		/// </summary>
+		private static void CheckAttributeRows(string[][] attributeRows, string parameterName)
+		{
+			for(int row=0;row<attributeRows.Length;row++)
+			{
+				string[] attributeRow = attributeRows[row];
+				if(attributeRow == null || attributeRow.Length < 2)
+				{
+					throw new ArgumentException("Attribute row " + row + " must hold a key and a value.", parameterName);
+				}
+			}
+		}
+
 		public void AddAssetTypeAttributes(int assetTypeId, string[][] assetTypeAttributes)
 		{
 			AssetTypeAttributeTO assetTypeAttributeTO; 
 			RDBMSPersistence rdbmsPers = new RDBMSPersistence(); 
+			// All rows are checked first, so a malformed row raises ArgumentException before the
+			// id lookup and before any row is created.
+			CheckAttributeRows(assetTypeAttributes,"assetTypeAttributes");
 			// New ids continue from the current maximum for this asset type. For example, with a
-			// maximum of 4, three rows get ids 5, 6 and 7. This runs outside the try, but any
-			// exception still reaches the caller.
+			// maximum of 4, three rows get ids 5, 6 and 7. The check and this lookup run outside
+			// the try, but any exception still reaches the caller.
 			long iAssetTypeAttributeId = GetMaxAttributesId(assetTypeId,"AssetTypeAttributeTO.AssetTypeAttrId","AssetTypeAttributeTO.AssetTypeId");
 			iAssetTypeAttributeId = iAssetTypeAttributeId + 1;
 			try
@@ -233,9 +253,8 @@
 						// Post-increment gives each row its own id within one call.
 						assetTypeAttributeTO.SetAssetTypeAttrId(iAssetTypeAttributeId++);
 						assetTypeAttributeTO.SetAssetTypeId(assetTypeId);
-						// Each row must hold at least two entries, key then value; a shorter row
-						// throws IndexOutOfRangeException after the earlier rows have already been
-						// created.
+						// Every row was checked above to hold a key then a value, so a malformed
+						// row cannot stop the loop after earlier rows have been created.
 						assetTypeAttributeTO.SetAttributeKey(assetTypeAttribute[0]);
 						assetTypeAttributeTO.SetAttributeValue(assetTypeAttribute[1]);
 						assetTypeAttributeTO.SetAddWho(GetCurrentLoggedOnUser());
@@ -515,6 +534,9 @@
 		{
 			LocReferenceTypeAttributeTO locReferenceTypeAttributeTO; 
 			RDBMSPersistence rdbmsPers = new RDBMSPersistence(); 
+			// Rows are checked before anything is written, as in AddAssetTypeAttributes, so a
+			// null or short row raises ArgumentException and no attribute is created.
+			CheckAttributeRows(locationReferenceTypeAttributes,"locationReferenceTypeAttributes");
 			// Ids are numbered from the highest existing LocRefTypeAttrId for this type plus one,
 			// one per row, as in AddAssetTypeAttributes.
 			long locRefTypeAttrId = GetMaxAttributesId(locationReferenceTypeId,"LocReferenceTypeAttributeTO.LocRefTypeAttrId","LocReferenceTypeAttributeTO.LocRefTypeId");
